A wizard page that runs longer work, such as creating an account, has no way to hold back navigation while it runs except by switching AllowNext and AllowBack off by hand and remembering what to put back. If validation changes one of them meanwhile, the button comes alive too early or the new answer is lost. Pages should be able to mark work as started and finished, overlapping work included. Next and Back stay disallowed until all of it ends, then take the page's latest wishes. Cancel stays under the page's control, and views can see that the page is busy.

AllowNext and AllowBack are each a plain property over one field: the setter passes the value to Set and the getter hands it back. One field therefore has to answer two questions, whether the page's input is good enough to move on and whether this is a moment at which moving is safe. For a page that only collects input the two coincide. For a page that starts something slow they do not, and whichever code writes last wins.

Take a page whose AllowNext is true when it starts work. Today it writes false, and if a validation handler then writes true, AllowNext reads true and the user can leave in the middle of the work. In the opposite case the page remembers true, validation writes false because a field was cleared, and the page puts true back at the end, so Next is allowed on invalid input. Both come from the missing distinction, so I want to keep the page's wish apart from the value the wizard sees.

I add a requested value for each of the two properties. The setter always records what the page asked for, then gives Set that value combined with not being busy. In the first case above, the write of true during work is remembered while AllowNext keeps reading false, and when the work ends it becomes true. In the second case the remembered false is what comes out at the end. When nothing is running, the combination is just the value passed in, so pages that never use the feature get the same results from these setters as now.

A computed getter would look simpler, returning the field and not busy, but then nothing would announce AllowNext when the busy state changes, and bound buttons would stay stale. Set is the only notification route used around these properties, and it presumably takes the property name from its caller. So the IsBusy setter assigns AllowNext and AllowBack their own requested values again, and each goes through its own setter and its own Set call. The small cost is that IsBusy is announced just before the two button properties settle.

Work can overlap, for example a lookup that is still running when a save starts. A plain flag would be cleared by whichever finishes first, so I count. Two BeginWork calls and one EndWork leave the count at 1 and IsBusy true; the second EndWork brings it to 0 and releases the buttons. A surplus EndWork is held at 0, because a negative count would make later overlapping work look finished while one piece of it is still running. The counter has no locking, so both methods belong on the UI thread, and a page should put EndWork in a finally block so that a failure does not leave it stuck.

I leave AllowCancel alone on purpose. During long work, Cancel is often the one button a user still needs, and only the page knows whether its work can be abandoned; it can still set AllowCancel itself. NavigateForward also stays as it is. CreateUserAccountPageViewModel and ConfirmationPageViewModel call it, and a page may reasonably move on from code as its last step while the count is still above zero. Blocking that would turn a working sequence into one that silently does nothing.

One thing to watch is code that reads AllowNext during work and writes a value derived from it: it reads the withheld false and would record that as the wish. Pages should compute the value from their input instead. I should also check that WizardBinding does not write the button state back into the page, since that would have the same effect, and that BaseViewModel has no member already called IsBusy.

Tests should use a small derived page. They should pin that a write during work is withheld and then applied, for both true and false and for both properties; that overlapping work releases only at the last EndWork; that a surplus EndWork does not upset the next BeginWork; and that AllowCancel is untouched throughout. One more should listen for property changes and expect AllowNext to be announced when work starts and ends on a page that wants it true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// View model of one wizard page: its texts, which navigation buttons it shows and allows, and the
-    /// error it reports. Activate runs when the page becomes the current one.
+    /// error it reports. Activate runs when the page becomes the current one. While the page has work
+    /// pending it is busy, and Next and Back are not allowed whatever the page asks for.
     /// </summary>
     public abstract class WizardPageViewModelBase : BaseViewModel
     {
@@ -24,6 +25,10 @@
         private string m_ErrorMessage;
         private string m_ErrorString;
         private bool m_IsInitialized;
+        private bool m_RequestedAllowNext = true;
+        private bool m_RequestedAllowBack = true;
+        private bool m_IsBusy;
+        private int m_PendingWork;
 
         /// <summary>Raised when the page asks the wizard to go on to the next page.</summary>
         public event EventHandler NavigateForwardRequested;
@@ -34,8 +39,34 @@
         public string BackButtonContent { get => m_BackButtonContent; set => Set(ref m_BackButtonContent, value); }
         public string CancelButtonContent { get => m_CancelButtonContent; set => Set(ref m_CancelButtonContent, value); }
         public string FinishButtonContent { get => m_FinishButtonContent; set => Set(ref m_FinishButtonContent, value); }
-        public bool AllowNext { get => m_AllowNext; set => Set(ref m_AllowNext, value); }
-        public bool AllowBack { get => m_AllowBack; set => Set(ref m_AllowBack, value); }
+        public bool IsBusy
+        {
+            get => m_IsBusy;
+            private set
+            {
+                Set(ref m_IsBusy, value);
+                AllowNext = m_RequestedAllowNext;
+                AllowBack = m_RequestedAllowBack;
+            }
+        }
+        public bool AllowNext
+        {
+            get => m_AllowNext;
+            set
+            {
+                m_RequestedAllowNext = value;
+                Set(ref m_AllowNext, value && !m_IsBusy);
+            }
+        }
+        public bool AllowBack
+        {
+            get => m_AllowBack;
+            set
+            {
+                m_RequestedAllowBack = value;
+                Set(ref m_AllowBack, value && !m_IsBusy);
+            }
+        }
         public bool AllowCancel { get => m_AllowCancel; set => Set(ref m_AllowCancel, value); }
         public bool ShowNext { get => m_ShowNext; set => Set(ref m_ShowNext, value); }
         public bool ShowBack { get => m_ShowBack; set => Set(ref m_ShowBack, value); }
@@ -60,6 +91,19 @@
         {
         }
 
+        /// <summary>Withholds Next and Back until each BeginWork has been matched by an EndWork.</summary>
+        protected void BeginWork()
+        {
+            m_PendingWork++;
+            IsBusy = true;
+        }
+
+        protected void EndWork()
+        {
+            m_PendingWork = Math.Max(0, m_PendingWork - 1);
+            IsBusy = m_PendingWork > 0;
+        }
+
         protected void NavigateForward()
         {
             NavigateForwardRequested?.Invoke(this, EventArgs.Empty);
